GetWeatherDataNotificationMessage repeats itself. Its XML name and protocol namespace are typed out separately in the type's serialization attribute and in the code that writes its element, so the two can drift apart unnoticed. It also carries hand-written JSON, text, hashing and equality members that only restate what the type would have anyway as a record derived from NotificationMessage.

State the XML identity in one place, and leave only the members that are particular to this message. Callers must notice no difference: the JSON, XML, printed text, hash codes and equality results all stay as they are.

The type has a small job: it is a notification with a fixed XML identity and a fixed request type. The present code hides that behind repetition of two sorts. One is the pair of XML strings, which appears both in the XmlType attribute and in the WriteStartElementAsync call. The other is a set of members whose bodies forward to the base or spell out what a record gets from the compiler.

The XML strings matter more. The attribute says the type is "GetWeatherDataNotificationMessage" in "urn:ieee:std:2030.5:ns", and ToXmlAsync writes a start element with the same two literals. Nothing ties them together. If somebody corrects one and misses the other, the file still compiles, and the declared XML type no longer matches the element that is written. Two constants, MessageXmlName and MessageXmlNamespace, close that gap, because both places then read the same value.

I consider nameof for the XML name, since it equals the type name today. I decide against it because the name is part of a protocol, and a rename of the C# type should not silently change what goes over the wire. A constant holding the literal keeps the two concerns apart, and its comment says so. The namespace has no C# counterpart, so a constant is the natural form for it.

The constants have to be usable from an attribute placed on the type itself. That attribute is outside the type's body, so a simple name does not resolve there and I qualify each one with GetWeatherDataNotificationMessage. I make them internal rather than private so that accessibility from that position is not in question, and so that they do not join the public surface. Inside ToXmlAsync the short names are enough. The null prefix argument stays, so the comment above the call remains true.

The JSON member is the simplest of the redundant ones. The override of ToJson calls base.ToJson(writer) and does nothing else. Without it, a call on this type reaches the inherited method directly, with the same writer and the same output. The same reasoning covers PrintMembers and GetHashCode in principle, but those are special for records, so I check what the compiler puts in their place instead of assuming plain inheritance.

For a derived record that declares no instance fields, the generated GetHashCode returns the base hash code, which is exactly the present body. The generated PrintMembers handles public instance fields and readable properties that the record introduces, and it skips overrides. RequestType is an override, so it is not printed at this level, and the generated method comes down to base.PrintMembers(builder). RequestType is also expression-bodied, so it has no backing field that could enter the hash or the comparison.

ToString follows the same pattern. The present method appends the type name, then " { ", then the members, then a space if anything was written, then the closing brace. That is the format the compiler generates. If the base prints A = 1, the text today is "GetWeatherDataNotificationMessage { A = 1 }", and the generated method gives the same text. If the base prints nothing, both give "GetWeatherDataNotificationMessage { }", with a single space between the braces.

Equality needs to go together with hashing. A record that defines its own Equals but no GetHashCode draws a compiler warning, so keeping one and dropping the other would be worse than either consistent choice. The present Equals returns true for the same reference and otherwise asks the base. The generated one does the same and then compares the fields this type adds, of which there are none. Comparing a message with itself gives true in both cases. Comparing it with null fails the reference check and goes to the base in both cases.

The explicit IEquatable entry in the declaration can go as well, because every record implements that interface for its own type. Code that treats the message as IEquatable of GetWeatherDataNotificationMessage still compiles and still reaches the strongly typed Equals. Once ToString and PrintMembers are gone, StringBuilder is no longer needed here, and the System.Text import goes with it. The System.Text.Json import is a separate namespace and stays. I add a short remark to the type's documentation so the next reader knows that the missing members are deliberate.

An alternative would be to keep the forwarding members and only share the XML strings. That fixes the risk of drift but leaves a reader comparing several bodies with the record defaults to find out whether anything is special. Another would be to move the XML writing into a shared helper on the base, but that reaches beyond this type and probably touches other messages. The request message builds this type from itself, a response and a target actor id, and the JSON helpers build it from a JsonElement. Neither way of constructing it is affected.

A test should pin the parts that are observable. Writing a message through ToXmlAsync should yield an element with local name GetWeatherDataNotificationMessage in urn:ieee:std:2030.5:ns, and the XmlType attribute read by reflection should report the same pair. Two messages built from the same request, response and target id should keep comparing as the base compares them, with equal hash codes whenever they are equal. ToString should still begin with the type name followed by " { ". JSON output for a sample message should be the same text as before.

@@ -1,6 +1,5 @@
 using Torrinix.Messaging;
 using System;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -12,9 +11,24 @@
 /// <summary>
 /// Holds a notification of a message request/response.
 /// </summary>
-[XmlType(TypeName = "GetWeatherDataNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
-public sealed record GetWeatherDataNotificationMessage : NotificationMessage, IEquatable<GetWeatherDataNotificationMessage>
+/// <remarks>
+/// Equality, hashing and text output are the ones the compiler supplies for a record. This type
+/// adds no state of its own, so they rest entirely on <see cref="NotificationMessage"/>.
+/// </remarks>
+[XmlType(TypeName = GetWeatherDataNotificationMessage.MessageXmlName, Namespace = GetWeatherDataNotificationMessage.MessageXmlNamespace)]
+public sealed record GetWeatherDataNotificationMessage : NotificationMessage
 {
+	/// <summary>
+	/// Name of the XML type and element. It is part of the protocol, so it must not follow a
+	/// rename of this type.
+	/// </summary>
+	internal const string MessageXmlName = "GetWeatherDataNotificationMessage";
+
+	/// <summary>
+	/// Protocol namespace that qualifies <see cref="MessageXmlName"/>.
+	/// </summary>
+	internal const string MessageXmlNamespace = "urn:ieee:std:2030.5:ns";
+
 	/// <summary>
 	/// Creates a new instance of the <see cref="GetWeatherDataNotificationMessage"/>.
 	/// </summary>
@@ -45,12 +59,6 @@
 	}
 
 	/// <summary>
-	/// Writes the API message to the given writer using JSON encoding.
-	/// </summary>
-	/// <param name="writer">JSON writer to use while serializing.</param>
-	public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
-
-	/// <summary>
 	/// Writes the API message to the given writer using XML encoding.
 	/// </summary>
 	/// <param name="writer">XML writer to use while serializing.</param>
@@ -58,7 +66,7 @@
 	{
 		// A null prefix lets the writer pick or reuse a prefix bound to the protocol namespace, so
 		// the element name is always qualified by that namespace.
-		await writer.WriteStartElementAsync(null, "GetWeatherDataNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(null, MessageXmlName, MessageXmlNamespace).ConfigureAwait(false);
 		// Attributes must be written before any child content, because XmlWriter accepts
 		// attributes only while the start tag is still open.
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -80,32 +88,4 @@
 #pragma warning disable CA1720
 	public override string RequestType => "Actors/Weather/WeatherProvider/Requests/GetWeatherData";
 #pragma warning restore CA1720
-
-	/// <inheritdoc/>
-	public override string ToString()
-	{
-		// This matches the record-style text format, but with this type's name, e.g.
-		// "GetWeatherDataNotificationMessage { A = 1 }".
-		StringBuilder builder = new StringBuilder();
-		builder.Append("GetWeatherDataNotificationMessage");
-		builder.Append(" { ");
-		// PrintMembers returns true only when it wrote at least one member. The extra space is
-		// then added before the closing brace, so an empty message prints as
-		// "GetWeatherDataNotificationMessage { }".
-		if (PrintMembers(builder))
-		{
-			builder.Append(' ');
-		}
-		builder.Append('}');
-		return builder.ToString();
-	}
-
-	/// <inheritdoc/>
-	protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
-
-	/// <inheritdoc/>
-	public override int GetHashCode() => base.GetHashCode();
-
-	/// <inheritdoc/>
-	public bool Equals(GetWeatherDataNotificationMessage other) => ReferenceEquals(this, other) || base.Equals(other);
 }
